On the car-finding page, the on-screen keyboard's Enter key and the search button can give different answers for the same text. When the terminal has no paths to parking lots, the button also tries the group search and shows those lots if there are any. Enter never does, so a driver may get an empty list. Enter also ignores a two-character space name that the button accepts. Enter should offer the group search under the same conditions, for plates and spaces, and accept two-character space names. The button's behaviour must stay as it is.

The page has two ways to start a search from the same text box: SearchPark_Click and the carriage return that the on-screen keyboard sends. Both look at DeviceContext.Current.FindPlate, where "0" means plate and "2" means space, and both end by building a ParkLotList. A driver at the screen has every reason to expect that they are the same action. They are not, and the difference lies in which lots are handed to that list.

In plate mode the button calls FindPlateFX and then asks GetTermialToParklotPathCount. If the count is zero it also calls FindPlateInGroup, and if that returns at least one lot, those lots take the place of the first result. Space mode has the same shape, with FindByLotName first and FindByGroupName as the group lookup. The Enter branches stop after the first call in both modes, so the group search simply does not exist for somebody who types and presses Enter.

Take the plate text "AB123" on a terminal with a path count of 0, and suppose FindPlateFX finds nothing while FindPlateInGroup finds three lots. Today the button opens a list with three lots and Enter opens an empty one. With the group search available to both, Enter opens the list with three lots as well. The button's answer does not move, because it goes through the same calls in the same order as before.

The second gap is the length check for space names. The button tests Length > 1, while Enter tests Length > 2. With "A1" the button sees 2 > 1 and searches; Enter sees 2 > 2, which is false, and does nothing at all. With "A12" both search, and with "A" neither does. I count this as part of the same need, since a group search that Enter refuses to start for "A1" would still leave the two controls disagreeing.

I want the lower bound to win. Raising the button to three characters would take away searches that work now, and short space names such as "A1" look perfectly ordinary. Lowering Enter only turns a silent no-op into a search. Nobody who gets a result today loses the ability to ask for it.

The quickest route would be to paste the fallback into the two Enter branches. That would leave four copies of nearly the same block, and the present mismatch is just what such copies allow: one has the fallback and the other does not. So I put each lookup, fallback included, into its own method, FindLotsByPlate and FindLotsBySpaceName, and let the button and the key both call them. The next change to the fallback then reaches both.

Going further and having Enter call SearchPark_Click directly is tempting, but it would change more than the lots found. The button checks that NavigationService is not null before navigating, whereas Enter navigates without that check. Enter also disables the keyboard's OK button around its work. Those are properties of each entry point, and nothing in the need asks for them to change. The shared methods therefore only return lots, and building the page and navigating stay where they are.

I also considered one method that takes the two lookups as delegates, since the plate and space versions differ only in the service calls. It would save a few lines, but every call would have to spell out which lookup is the main one and which is the fallback. Two plain methods with the service names in them are easier to read on this page, and they keep the existing local names and layout, so the logic remains recognisable.

The space length gets a private constant, MinSpaceNameLength, set to 2 and compared with >= in both places. For the button, Length >= 2 accepts exactly what Length > 1 accepts. The bounds on the two controls differ as bare numbers, so naming the value is worth its few lines. I leave the plate length check alone, as it is no part of the mismatch I am dealing with here.

The condition for the fallback carries over unchanged. It runs only when the path count equals zero; with a count of 4, say, Enter shows the FindPlateFX or FindByLotName result just as it does now. A null or empty group result leaves the first result in place, even when that one is empty too. So the new behaviour is confined to terminals without paths, plus the two-character space names.

One consequence deserves to be plain: the group result replaces the first result, it does not top it up. If FindByLotName returns one lot for "A12" and FindByGroupName returns five, Enter shows one lot today and will show the five. That could surprise somebody used to Enter, but it is exactly what the button already does in that situation, and having one rule for both is the point. Merging the two sets would be a new rule for which nothing here gives a reason.

Enter will also make more service calls: always the path count, and the group lookup when that count is zero. They run in sequence within the same key press, after OkButton has been disabled, so a second tap on OK is still held off. I keep the habit of creating the data service for each call, because whether one instance can be shared safely here would have to be checked and is a separate matter.

Elsewhere little has to move. The page is opened by its xaml address, so no caller depends on a signature, and the new members are private. The comment on the Enter branch says that it lacks the group fallback and needs more than two characters; both statements become false and must be rewritten. The silence for a space name that is too short stays as it is, so the comment should still mention that.

A check should pin down that both controls agree: for a path count of 0 with a non-empty group result, with an empty one, and for a non-zero count, in plate mode and in space mode. It should also cover space names of one, two and three characters, where only the first is refused. The services are created in place through ServiceFactory, so an automated test would probably need a substitute data service behind it; otherwise these cases can be walked through at the screen against known data.

@@ -37,6 +37,12 @@
         private UserKeyBoard _userKeyBoard;
 
         /// <summary>
+        /// Shortest parking-space name that starts a search, for the search button and the
+        /// keyboard's Enter key alike.
+        /// </summary>
+        private const int MinSpaceNameLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigatorCarSearch"/> class.
         /// </summary>
         public NavigatorCarSearch()
@@ -62,19 +68,7 @@
                 if (this.txtPlate.Text.Length > 4)
                 {
                     Log("车牌寻车搜索字符：" + this.txtPlate.Text);
-                    IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindPlateFX(this.txtPlate.Text);
-                    int _Count = new ServiceFactory().CreateDataService().GetTermialToParklotPathCount();
-                    // With no terminal-to-parking-lot paths, the group search replaces the plate
-                    // results, but only when it returns at least one lot; otherwise the
-                    // FindPlateFX result is kept even if it is empty.
-                    if (_Count == 0)
-                    {
-                        IEnumerable<ParkLot> _ListR = new ServiceFactory().CreateDataService().FindPlateInGroup(this.txtPlate.Text);
-                        if (_ListR != null && _ListR.Any())
-                        {
-                            parkLots = _ListR;
-                        }
-                    }
+                    IEnumerable<ParkLot> parkLots = FindLotsByPlate(this.txtPlate.Text);
                     var page = new ParkLotList(parkLots);
                     // Without a hosting navigation container the search still runs but no page is
                     // shown.
@@ -88,23 +82,11 @@
             }
             else if (DeviceContext.Current.FindPlate == "2")
             {
-                // On this path space search accepts two or more characters.
-                if (this.txtPlate.Text.Length > 1)
+                // Space search accepts two or more characters, the same as the Enter key.
+                if (this.txtPlate.Text.Length >= MinSpaceNameLength)
                 {
                     Log("车位寻车搜索字符：" + this.txtPlate.Text);
-                    IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindByLotName(this.txtPlate.Text);
-
-                    int _Count = new ServiceFactory().CreateDataService().GetTermialToParklotPathCount();
-                    // Same fallback as plate mode, using the group-name lookup in place of the
-                    // lot-name results when it finds any.
-                    if (_Count == 0)
-                    {
-                        IEnumerable<ParkLot> _ListR = new ServiceFactory().CreateDataService().FindByGroupName(this.txtPlate.Text);
-                        if (_ListR != null && _ListR.Any())
-                        {
-                            parkLots = _ListR;
-                        }
-                    }
+                    IEnumerable<ParkLot> parkLots = FindLotsBySpaceName(this.txtPlate.Text);
                     var page = new ParkLotList(parkLots);
                     if (this.NavigationService != null) this.NavigationService.Navigate(page);
                 }
@@ -113,6 +95,51 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the lots for a plate search, for both the search button and the Enter key.
+        /// </summary>
+        /// <param name="plate">The plate text as typed.</param>
+        /// <returns>The lots to show in the result list.</returns>
+        private static IEnumerable<ParkLot> FindLotsByPlate(string plate)
+        {
+            IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindPlateFX(plate);
+            int _Count = new ServiceFactory().CreateDataService().GetTermialToParklotPathCount();
+            // With no terminal-to-parking-lot paths, the group search replaces the plate
+            // results, but only when it returns at least one lot; otherwise the
+            // FindPlateFX result is kept even if it is empty.
+            if (_Count == 0)
+            {
+                IEnumerable<ParkLot> _ListR = new ServiceFactory().CreateDataService().FindPlateInGroup(plate);
+                if (_ListR != null && _ListR.Any())
+                {
+                    parkLots = _ListR;
+                }
+            }
+            return parkLots;
+        }
+
+        /// <summary>
+        /// Finds the lots for a space search, for both the search button and the Enter key.
+        /// </summary>
+        /// <param name="spaceName">The parking-space name as typed.</param>
+        /// <returns>The lots to show in the result list.</returns>
+        private static IEnumerable<ParkLot> FindLotsBySpaceName(string spaceName)
+        {
+            IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindByLotName(spaceName);
+            int _Count = new ServiceFactory().CreateDataService().GetTermialToParklotPathCount();
+            // Same fallback as plate mode, using the group-name lookup in place of the
+            // lot-name results when it finds any.
+            if (_Count == 0)
+            {
+                IEnumerable<ParkLot> _ListR = new ServiceFactory().CreateDataService().FindByGroupName(spaceName);
+                if (_ListR != null && _ListR.Any())
+                {
+                    parkLots = _ListR;
+                }
+            }
+            return parkLots;
         }
 
         /// <summary>
@@ -214,15 +241,16 @@
                             // OK is disabled before searching to block a double tap, and is
                             // enabled again when the handler ends.
                             this._userKeyBoard.OkButton.IsEnabled = false;
-                            // Enter repeats the mode checks without the group fallback; in mode
-                            // "2" it needs more than two characters, so "A12" searches while "A1"
-                            // returns with no feedback.
+                            // Enter shares its plate and space lookups, group fallback included,
+                            // with SearchPark_Click; in mode "2" a name shorter than
+                            // MinSpaceNameLength returns with no feedback, so "A1" searches while
+                            // "A" does not.
                             if (DeviceContext.Current.FindPlate == "2")
                             {
-                                if (this.txtPlate.Text.Length > 2)
+                                if (this.txtPlate.Text.Length >= MinSpaceNameLength)
                                 {
                                     Log("车位寻车搜索字符：" + this.txtPlate.Text);
-                                    IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindByLotName(this.txtPlate.Text);
+                                    IEnumerable<ParkLot> parkLots = FindLotsBySpaceName(this.txtPlate.Text);
                                     var page = new ParkLotList(parkLots);
                                     this.NavigationService.Navigate(page);
                                 }
@@ -240,7 +268,7 @@
                                     if (DeviceContext.Current.FindPlate == "0")
                                     {
                                         Log("车牌寻车搜索字符：" + this.txtPlate.Text);
-                                        IEnumerable<ParkLot> parkLots = new ServiceFactory().CreateDataService().FindPlateFX(this.txtPlate.Text);
+                                        IEnumerable<ParkLot> parkLots = FindLotsByPlate(this.txtPlate.Text);
                                         var page = new ParkLotList(parkLots);
                                         this.NavigationService.Navigate(page);
                                     }
